In selection mode, picking a run of memos means clicking each bubble one at a time or drawing a rubber band, which breaks down once the run is longer than the visible list. A Shift-click should select (or deselect) every memo between the last clicked bubble and the one just clicked. Separator rows count as the memo they stand for. A finished rubber band, or a right-click that replaces the selection, should also set where the next range starts. Right-clicking an already selected bubble should offer the same range selection from its menu.

On a left release with no ghost, Root_PreviewMouseLeftButtonUp copies _pendingSelectionToggle and _pendingUrlOpen and clears every pending field. If a toggle is pending, it flips that one memo's IsSelected and marks the event handled. Nothing looks at the modifier keys, so Shift-click behaves exactly like a plain click. Outside the rubber band, the only way to select a run of memos is to click them one by one.

The rubber band covers runs, but only the realized part of the list. For longer runs it relies on edge auto-scrolling, and UpdateRubberBand has to keep the remembered top and bottom indices because items beyond an edge may not have containers. A Shift-click range needs no realized containers. It can work purely on Vm.MemoDisplayList indices, so it covers ranges of any length cheaply, and it is the gesture people already expect from list views.

Two things must be settled: what the range is, and what state it gets. For the range, I keep the id of an anchor memo. When Shift is held, the range runs from the anchor's display index to the clicked memo's display index, inclusive, in whichever order they fall. I store the id rather than an index because the display list can change between clicks; the index is resolved at the moment the range is applied. For the state, plain clicks here are toggles (additive, like a checkbox), not replace-selection clicks, so replacing the whole selection on Shift-click would clash with that model. The range therefore takes the state the clicked bubble would toggle to. If the clicked bubble is unselected, the whole range becomes selected. If it is selected, the whole range is deselected. After a Shift-click, the clicked bubble becomes the new anchor, just as it does after a plain toggle.

Take a display list of A at 0, B at 1, a separator row for C at 2, D at 3 and E at 4, with selection mode on and nothing selected. A plain click on B selects B and makes it the anchor. A Shift-click on E today just selects E, leaving B and E selected. With the new lines, the new state is true and the range is 1 through 4, so B, C, D and E are all selected and E becomes the anchor. If the user then Shift-clicks C, which is selected, the new state is false and the range runs from E at 4 down to C at 2. C, D and E are deselected, B stays selected, and C becomes the anchor.

Separator rows need care. UpdateRubberBand already maps a SeparatorItem to its memo by looking up MessageId in Vm.MemoMessages, using an inline switch. Range selection needs exactly the same mapping, so I move it into a helper, MemoAtDisplayIndex, and UpdateRubberBand calls that helper instead of repeating the switch. The helper also returns null for indices outside the list, which matters when a remembered band index outlives a list change. The comment above that loop says the mapping goes through MemberId, but the code uses MessageId, so I correct it while there. For the reverse lookup, DisplayIndexOfMemo returns the first row whose memo id or separator MessageId equals the id, or -1.

Deciding when the anchor may be used is the subtle part. TryGetAnchorRange refuses in four cases: selection mode is off, there is no anchor, the anchor is the clicked memo itself, or either memo has no row in the display list. In those cases the release falls back to the plain toggle, which is today's behavior. It also refuses when nothing at all is selected. Selection mode is probably also left from other places in the view, so an old anchor could survive into a new selection session. Ignoring the anchor when the selection is empty stops such a stale anchor from spreading the first click of a fresh session over an unrelated range. The cost is small. If the user deselects everything and then Shift-clicks, they get a single toggle, and the next Shift-click ranges from there.

In this part of the class, the anchor is cleared wherever selection mode is turned off. That covers the merge path once it switches selection mode off, the move path after TakeSelectedMemoIdsAndExitSelectionMode, the bulk delete menu item, OpenCommentsPopup, and EndRubberBand when it finds nothing selected. The move path that carries only the dragged bubble leaves selection mode as it is, so the anchor stays.

The anchor should also follow the other ways a selection gets set. After a rubber band, the natural anchor is the memo at the edge where the band started. If the band was dragged downward, that is the top hit index; if upward, the bottom one. EndRubberBand resets _rubberPendingOrigin and the indices, so the anchor has to be recorded before that. The origin is shifted by the scroll distance since the band began, as UpdateRubberBand does, and compared with _rubberLastPoint to find the direction. When a right-click in selection mode replaces the selection with a single bubble, that bubble becomes the anchor.

For users who reach for the context menu, the selection-mode menu gains a range item when the right-clicked bubble is already selected and an anchor range resolves to it. If the bubble was unselected, the replacement above makes it the anchor, so no range exists and the item is not offered. The item checks the range again when clicked, because the list can change while the menu is open. It always selects the range, since "select up to here" has no sensible deselect meaning. The existing separator that follows is still added unconditionally, so its comment stays true.

Some alternatives were possible. Shift could have been folded into the rubber band as another modifier next to the Ctrl additive mode, but that does not help with runs longer than the viewport, which is the real gap. Another option was a replace-style Shift-click, where the range becomes the whole selection. That would silently drop memos the user had picked by toggling, which does not fit how clicks behave in this view.

Shift is read from Keyboard.Modifiers at release time, where the pending toggle is applied. The toggle itself is probably recorded on the press elsewhere, and a Shift press on a bubble is probably not rubber-bandable, so the pending toggle still arrives. The link-open branch and the whole drag path are untouched apart from clearing the anchor. Precedence is unchanged: a pending toggle still beats a pending link open. A range that ends up deselecting everything leaves selection mode on, matching what a plain toggle does today.

Several edge cases need checking. Clicking the anchor itself with Shift is a plain toggle. An anchor memo that has been deleted or moved to another room has no row, so the click falls back to a toggle. A separator row in the range selects its memo, and items that are neither memos nor separators are skipped. A range whose memos are already in the target state causes no writes, because IsSelected is only assigned when it differs. ApplySelectionRange writes a debug line like the band does, for tracing selection issues.

Tests should pin down several behaviors. A Shift-click after a plain click selects the inclusive span in both directions. A Shift-click on a selected memo deselects the span. A separator in the span selects its memo. A Shift-click with no anchor, or with an empty selection, toggles only the clicked memo. A downward band leaves its top hit as the anchor and an upward band its bottom hit. Leaving selection mode through merge, selection move, bulk delete, or the comments popup forgets the anchor.

@@ -2,12 +2,15 @@
  * Handles the memo list's mouse release for two custom gestures, box selection and bubble
  * dragging, along with right-click menus, the comments popup, the send button and file drag-over
  * on the input card. On mouse-up, an active rubber band ends first. Otherwise a release with no
- * ghost applies a pending click action (toggle selection or open a link). A release with a ghost
- * finishes the drag as a merge into a target memo or a move into a room. Rubber band state
+ * ghost applies a pending click action (toggle selection or open a link); with Shift held, the
+ * toggle spreads over every memo between the range anchor and the clicked bubble. A release with
+ * a ghost finishes the drag as a merge into a target memo or a move into a room. Rubber band state
  * (origin, scroll offset at start, top/bottom index range, base selection) is shared by
  * StartRubberBand, UpdateRubberBand, the auto-scroll timer and EndRubberBand, and this control
  * holds mouse capture during either gesture. Context menus are built fresh on each right-click
- * from the view model's current selection state.
+ * from the view model's current selection state. The range anchor is the last clicked bubble,
+ * the starting edge of the last rubber band, or the bubble whose right-click replaced the
+ * selection; it is forgotten whenever this view leaves selection mode.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,10 @@
 {
     public partial class MemoThreadView : UserControl
     {
+        // Id of the memo a Shift-click range starts from. An id rather than a display index is
+        // kept because the display list can change between clicks; the index is resolved on use.
+        private string? _rangeSelectionAnchorId;
+
         private async void Root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // An active rubber band consumes the release. Otherwise the pending origin is dropped
@@ -48,8 +55,23 @@
                 _pendingBubbleDragElement = null;
 
                 // A pending selection toggle takes precedence over a pending link open, so at most
-                // one of them acts per release.
-                if (toggle is not null) { toggle.IsSelected = !toggle.IsSelected; e.Handled = true; }
+                // one of them acts per release. With Shift held and a usable anchor, the toggle
+                // spreads over every memo from the anchor to the clicked bubble, and the whole
+                // range takes the state the clicked bubble would toggle to. Example: anchor B
+                // selected, Shift-click unselected E selects B through E; Shift-click on a selected
+                // memo deselects the range instead.
+                if (toggle is not null)
+                {
+                    bool newState = !toggle.IsSelected;
+                    bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (shiftHeld && TryGetAnchorRange(toggle, out int rangeTop, out int rangeBottom))
+                        ApplySelectionRange(rangeTop, rangeBottom, newState);
+                    else
+                        toggle.IsSelected = newState;
+                    // The clicked bubble becomes the anchor for the next Shift-click either way.
+                    _rangeSelectionAnchorId = toggle.Id;
+                    e.Handled = true;
+                }
                 else if (urlOpen is not null)
                 {
                     // The trimmed memo content goes to the shell as-is; an exception from the
@@ -102,7 +124,7 @@
                 // the merge await completes.
                 ghostToFinalize?.RemoveWindowOnly();
                 // 묶고 즉시 선택모드 해제 (응답 대기 전 UI 반영)
-                if (wasSelectionMode) Vm.IsSelectionMode = false;
+                if (wasSelectionMode) { Vm.IsSelectionMode = false; _rangeSelectionAnchorId = null; }
                 // Selection mode has already been turned off above, so the UI updates before the
                 // merge response arrives.
                 await Vm.MergeMemosAsync(fMerge.Id, srcIds);
@@ -132,6 +154,7 @@
                     // This call returns the selected ids and leaves selection mode before the move
                     // is awaited.
                     var selectedIds = Vm.TakeSelectedMemoIdsAndExitSelectionMode();
+                    _rangeSelectionAnchorId = null;
                     await Vm.MoveMemosAsync(fRoom.Id, selectedIds);
                 }
                 else
@@ -283,16 +306,11 @@
 
             bool anyInRange = false;
             // Every item's selection is recomputed on each update, so shrinking the band deselects
-            // again. A separator maps to its memo through MemberId, and a flag is written only
+            // again. A separator maps to its memo through MessageId, and a flag is written only
             // when it changes.
             for (int i = 0; i < displayList.Count; i++)
             {
-                MemoMessage? msg = displayList[i] switch
-                {
-                    MemoMessage m   => m,
-                    SeparatorItem s => Vm.MemoMessages.FirstOrDefault(x => x.Id == s.MessageId),
-                    _               => null
-                };
+                MemoMessage? msg = MemoAtDisplayIndex(i);
                 if (msg is null) continue;
                 bool inRange  = _rubberTopIdx >= 0 && i >= _rubberTopIdx && i <= _rubberBottomIdx;
                 bool targetSel = _rubberAdditiveSelection
@@ -363,6 +381,18 @@
             // Selection flags are left as the band set them; only the band's own state, the timer,
             // the canvas and capture are reset.
             _rubberActive = false;
+
+            // The memo at the band's starting edge becomes the anchor for a following Shift-click:
+            // the top hit when the band was dragged downward, the bottom hit when dragged upward.
+            // The origin is shifted by the scroll distance since the start, as UpdateRubberBand does.
+            if (_rubberTopIdx >= 0 && _rubberPendingOrigin is { } origin)
+            {
+                double originY = origin.Y - ((_memoScroll?.VerticalOffset ?? 0) - _rubberOriginVOffset);
+                int edgeIdx = _rubberLastPoint.Y >= originY ? _rubberTopIdx : _rubberBottomIdx;
+                var edgeMemo = MemoAtDisplayIndex(edgeIdx);
+                if (edgeMemo is not null) _rangeSelectionAnchorId = edgeMemo.Id;
+            }
+
             _rubberPendingOrigin = null;
             _rubberTopIdx = -1; _rubberBottomIdx = -1;
             _rubberAdditiveSelection = false;
@@ -372,8 +402,81 @@
             RubberBandRect.Width = 0; RubberBandRect.Height = 0;
             if (Mouse.Captured == this) Mouse.Capture(null);
             if (Vm.IsSelectionMode && !Vm.MemoMessages.Any(m => m.IsSelected))
+            {
                 Vm.IsSelectionMode = false;
+                _rangeSelectionAnchorId = null;
+            }
             DelDbg("RUBBER end " + SelDesc() + " focus=" + FocusDesc());
+        }
+
+        // ── Shift-click 범위 선택 ─────────────────────────────────────
+
+        /// <summary>
+        /// Returns the memo shown at a display index: the memo itself, or for a separator row the
+        /// memo it stands for. Other rows and indices outside the list give null.
+        /// </summary>
+        MemoMessage? MemoAtDisplayIndex(int index)
+        {
+            var displayList = Vm.MemoDisplayList;
+            if (index < 0 || index >= displayList.Count) return null;
+            return displayList[index] switch
+            {
+                MemoMessage m   => m,
+                SeparatorItem s => Vm.MemoMessages.FirstOrDefault(x => x.Id == s.MessageId),
+                _               => null
+            };
+        }
+
+        /// <summary>Display index of the first row showing the memo, or -1 when no row shows it.</summary>
+        int DisplayIndexOfMemo(string id)
+        {
+            var displayList = Vm.MemoDisplayList;
+            for (int i = 0; i < displayList.Count; i++)
+            {
+                string? rowId = displayList[i] switch
+                {
+                    MemoMessage m   => m.Id,
+                    SeparatorItem s => s.MessageId,
+                    _               => null
+                };
+                if (rowId == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the inclusive display range between the anchor and the clicked memo, in either
+        /// order. Fails outside selection mode, without an anchor, when the anchor is the clicked
+        /// memo, when nothing is selected (so a stale anchor from an earlier session is ignored) or
+        /// when either memo has no row in the list.
+        /// </summary>
+        bool TryGetAnchorRange(MemoMessage clicked, out int top, out int bottom)
+        {
+            top = -1; bottom = -1;
+            var anchorId = _rangeSelectionAnchorId;
+            if (!Vm.IsSelectionMode || anchorId is null || anchorId == clicked.Id) return false;
+            if (!Vm.MemoMessages.Any(m => m.IsSelected)) return false;
+            int anchorIdx = DisplayIndexOfMemo(anchorId);
+            int clickedIdx = DisplayIndexOfMemo(clicked.Id);
+            if (anchorIdx < 0 || clickedIdx < 0) return false;
+            top = Math.Min(anchorIdx, clickedIdx);
+            bottom = Math.Max(anchorIdx, clickedIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every memo in the inclusive display range to the given state; separator rows act on
+        /// the memo they stand for, and a flag is written only when it changes.
+        /// </summary>
+        void ApplySelectionRange(int top, int bottom, bool selected)
+        {
+            for (int i = top; i <= bottom; i++)
+            {
+                var msg = MemoAtDisplayIndex(i);
+                if (msg is null) continue;
+                if (msg.IsSelected != selected) msg.IsSelected = selected;
+            }
+            DelDbg("RANGE " + top + ".." + bottom + " sel=" + selected + " " + SelDesc());
         }
 
         // ── 우클릭 메뉴 ───────────────────────────────────────────────
@@ -395,6 +498,8 @@
                 foreach (var m in Vm.MemoMessages) { m.IsSelected = false; m.IsRightClickHighlighted = false; }
                 _rightClickHighlightedBubble = null;
                 msg.IsSelected = true;
+                // The bubble that replaced the selection is where the next range starts.
+                _rangeSelectionAnchorId = msg.Id;
             }
 
             if (Vm.IsSelectionMode)
@@ -410,6 +515,16 @@
                 if (copyableMsgs.Count > 0)
                     menu.Items.Add(BuildMenuItem("복사", "IconCopy", (_, _) =>
                         Clipboard.SetText(string.Join("\n", copyableMsgs.Select(m => m.Content)))));
+                // On an already selected bubble, the range from the anchor to it can be selected
+                // from here. The range is resolved again on click, since the list may change while
+                // the menu is open, and the bubble then becomes the anchor.
+                if (TryGetAnchorRange(msg, out _, out _))
+                    menu.Items.Add(BuildMenuItem("여기까지 선택", "IconCheck", (_, _) =>
+                    {
+                        if (!TryGetAnchorRange(msg, out int top, out int bottom)) return;
+                        ApplySelectionRange(top, bottom, true);
+                        _rangeSelectionAnchorId = msg.Id;
+                    }));
                 // This separator is added even when no copy item precedes it.
                 menu.Items.Add(new Separator());
                 if (hasUnchecked)
@@ -418,10 +533,10 @@
                 if (hasChecked)
                     menu.Items.Add(BuildMenuItemWithIcon("완료 취소", MakeCompleteIcon(true, 12),
                         (_, _) => { foreach (var m in selectedMsgs.Where(m => m.Checked)) _ = Vm.ToggleCheckCommand.ExecuteAsync(m.Id); }));
-                // The selection is copied and selection mode is exited before the deletion runs on
-                // the thread pool.
+                // The selection is copied, selection mode is exited and the range anchor forgotten
+                // before the deletion runs on the thread pool.
                 menu.Items.Add(BuildMenuItem("삭제", "IconTrash2",
-                    (_, _) => { var c = selectedMsgs.ToList(); Vm.IsSelectionMode = false; _ = Vm.BulkDeleteMemosAsync(c.Select(m => m.Id)); },
+                    (_, _) => { var c = selectedMsgs.ToList(); Vm.IsSelectionMode = false; _rangeSelectionAnchorId = null; _ = Vm.BulkDeleteMemosAsync(c.Select(m => m.Id)); },
                     isDanger: true));
             }
             else
@@ -493,9 +608,10 @@
 
         private void OpenCommentsPopup(MemoMessage target)
         {
-            // Opening comments leaves selection mode; the popup is modeless and owned by this
-            // view's window.
+            // Opening comments leaves selection mode and forgets the range anchor; the popup is
+            // modeless and owned by this view's window.
             Vm.IsSelectionMode = false;
+            _rangeSelectionAnchorId = null;
             var popup = new CommentsPopupWindow(target, Vm) { Owner = Window.GetWindow(this) };
             popup.Show();
         }
